The water reflection in LogoWave is always drawn as strongly as the picture above it, from the waterline to the bottom edge. That looks like an upside-down copy rather than water, and nothing can be set to soften it. Please let users choose, in percent, how strong the reflection is directly below the image and how much of that strength is lost by the time it reaches the bottom, so that it can melt into the background. Out-of-range percentages should be brought into range, a new value should show straight away, and controls that set neither must look exactly as today.

The reflection is built one row at a time. For each row y of a frame, the code picks a source row sy, works out a sideways shift, and copies a one-pixel-high strip with DrawImage. The only things that vary with depth are which row is copied and how far it moves. The pixels themselves are copied with their own alpha, so the last row of the water is as solid as the first. The existing settings, rippleGranularity and waveHeight among them, shape only the motion.

That is the gap. Real water gives back a weaker image than the one it mirrors, and the weakness usually grows away from the object. Turning waveHeight up or down only moves rows about; it can never make them lighter. A caller who wants a softer look would have to prepare a special picture, and even that does not work, because the same LakeImage supplies the reflection and presumably the upright picture as well.

I want two numbers rather than one. ReflectionOpacity is the strength in the row that touches the image, and ReflectionFade is the share of that strength lost by the bottom row. A single opacity would give a uniformly pale copy that still ends in a hard edge, and a single fade would force the waterline to stay at full strength. Together they cover both looks, and each reads naturally as a percentage, which is how the class comment already describes WaveHeight.

The strength belongs in the frames, not in a second step at paint time. One option is to draw a gradient of the background colour over the finished reflection, but that covers whatever the frame leaves transparent and ties the result to one flat colour. Scaling alpha while the rows are copied keeps the frame a proper translucent bitmap, which its Format32bppArgb format already allows. It also costs nothing extra per animation tick beyond drawing the frame, since all the work happens once when the frames are built.

The means is an ImageAttributes with a ColorMatrix whose Matrix33 holds the strength. Matrix33 multiplies the alpha channel, so a picture that already has transparent parts keeps them and merely gets thinner. System.Drawing.Imaging, where both types live, also supplies the PixelFormat used here, so no new import is needed. The strength depends on y and h but not on the frame number, so I build one array of attributes before the frame loop and share it between all frames. Making them inside the inner loop would create the same objects numFrames times over.

Take a strip 101 rows high with opacity 60 and fade 100. Under the present lines a solid black source pixel lands with alpha 255 in rows 0, 50 and 100 alike. With the new calculation, row 0 has depth 0 and strength 0.6, so alpha is about 153. Row 50 has depth 0.5 and strength 0.3, so alpha is about 77. Row 100 has depth 1 and strength 0, so it disappears. On a white background the black pixel would therefore show as a mid-grey at the waterline and as plain white at the bottom.

Now the defaults, opacity 100 and fade 0. For any row the strength is 1 times (1 minus 0), which is exactly 1, so no attributes are created and the array entry stays null. DrawImage accepts null attributes and then copies the strip with the same destination and source rectangles as now. This matters because the splash screen sets Damping, NumFrames, RippleGranularity and WaveHeight and knows nothing of the new settings; it has to keep its present look. Going through an identity matrix would probably give the same pixels, but leaving it out removes the question.

The depth used for the fade is y divided by h minus 1, not the y divided by h that the ripple uses. With the ripple's version the last row of a 101-row strip would reach only 100/101, and a fade of 100 would leave a faint line at the bottom edge. The price is a division by zero when h is 1, which the Math.Max on h makes possible, so a single row simply counts as depth 0 and gets the plain opacity. I leave the ripple's own depth alone, since changing it would alter the shifts.

The setters clamp to the range 0 to 100. An opacity of 150 becomes 100 and one of -20 becomes 0, so the strength can never go negative or above 1. Both setters clear frames so that the strips are rebuilt, as the setters for RippleGranularity and WaveHeight do. Unlike those two, they also call Invalidate, because a still control would otherwise keep showing the old reflection until something else repaints it. I do not change the two neighbours; their behaviour is a separate matter.

The attributes wrap native GDI+ objects, so they are released next to source.Dispose once all the frames are finished. Some entries can be null while others are not: with opacity 100 and fade 50, row 0 is at full strength and every later row is below it. The release loop therefore has to test each entry. The class comment should also mention the two settings, since it is where the other knobs are explained. DefaultValue on each property keeps the designer from writing them out when they are untouched.

A test should render the control to a bitmap with a solid black image, a white background and WaveHeight 0, so that no row shifts. With the defaults, every reflected row should be pure black. With opacity 60 and fade 100, the first row should be grey near 102, the last one white, and the values between should never get darker going down. It is also worth checking the clamping, a strip of exactly one row, and an image with transparent areas, which should stay transparent at any strength.

@@ -11,6 +11,8 @@
 	/// is NumFrames precomputed frames: each row of the reflection is shifted sideways by a sine
 	/// wave of WaveHeight (percent of the maximum shift), RippleGranularity (rows per wave) and
 	/// Damping (how fast the shift shrinks away from the image). Start runs the animation.
+	/// ReflectionOpacity sets how strong the reflection is right below the image, ReflectionFade
+	/// how much of that strength is lost by the bottom row (both in percent).
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LogoWave : Control
@@ -20,6 +22,8 @@
 		private int numFrames = 24;
 		private double rippleGranularity = 30;
 		private double waveHeight = 100;
+		private int reflectionOpacity = 100;
+		private int reflectionFade = 0;
 		private bool start;
 		private Bitmap[] frames;
 		private int frame;
@@ -37,6 +41,38 @@
 		public int NumFrames			{ get { return numFrames; }			set { numFrames = Math.Max(1, value); frames = null; } }
 		public double RippleGranularity	{ get { return rippleGranularity; }	set { rippleGranularity = value; frames = null; } }
 		public double WaveHeight		{ get { return waveHeight; }		set { waveHeight = value; frames = null; } }
+
+		/// <summary>
+		/// Strength of the reflection right below the image, in percent: 100 is as strong as the
+		/// image itself, 0 hides the reflection.
+		/// </summary>
+		[DefaultValue(100)]
+		public int ReflectionOpacity
+		{
+			get { return reflectionOpacity; }
+			set
+			{
+				reflectionOpacity = Math.Max(0, Math.Min(100, value));
+				frames = null;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Share of ReflectionOpacity lost by the bottom row, in percent: 0 keeps the reflection
+		/// even, 100 lets it vanish at the bottom.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ReflectionFade
+		{
+			get { return reflectionFade; }
+			set
+			{
+				reflectionFade = Math.Max(0, Math.Min(100, value));
+				frames = null;
+				Invalidate();
+			}
+		}
 
 		public bool Start
 		{
@@ -61,6 +97,7 @@
 			int w = source.Width, h = Math.Max(1, Height - source.Height);
 			frames = new Bitmap[numFrames];
 			double maxShift = 4.0 * waveHeight / 100.0;
+			ImageAttributes[] rows = BuildRowAttributes(h);
 			for (int f = 0; f < numFrames; f++)
 			{
 				Bitmap reflection = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -72,12 +109,42 @@
 						double depth = (double)y / h;
 						double shift = maxShift * (0.3 + depth) / damping *
 							Math.Sin(2 * Math.PI * (y / Math.Max(1.0, rippleGranularity) - (double)f / numFrames));
-						g.DrawImage(source, new Rectangle((int)Math.Round(shift), y, w, 1), new Rectangle(0, sy, w, 1), GraphicsUnit.Pixel);
+						g.DrawImage(source, new Rectangle((int)Math.Round(shift), y, w, 1), 0, sy, w, 1, GraphicsUnit.Pixel, rows[y]);
 					}
 				}
 				frames[f] = reflection;
 			}
+			foreach (ImageAttributes row in rows)
+				if (row != null)
+					row.Dispose();
 			source.Dispose();
+		}
+
+		/// <summary>Strength of reflection row y of h, from 0 (invisible) to 1 (as the image).</summary>
+		private double RowStrength(int y, int h)
+		{
+			double depth = h > 1 ? (double)y / (h - 1) : 0;
+			return reflectionOpacity / 100.0 * (1 - reflectionFade / 100.0 * depth);
+		}
+
+		/// <summary>
+		/// Attributes that give each reflection row its strength, the same in every frame. A row
+		/// at full strength has null and is copied as it is.
+		/// </summary>
+		private ImageAttributes[] BuildRowAttributes(int h)
+		{
+			ImageAttributes[] rows = new ImageAttributes[h];
+			for (int y = 0; y < h; y++)
+			{
+				double strength = RowStrength(y, h);
+				if (strength >= 1)
+					continue;
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = (float)strength;
+				rows[y] = new ImageAttributes();
+				rows[y].SetColorMatrix(matrix);
+			}
+			return rows;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
